The app id, the connection server and a started cloud manager live only in the native connector. Today the only way to get a new native connector is Shutdown followed by Instance(). That loses all three, and every reference a caller already holds is left on a dead object. Hosts need a supported way to restart the connector in place, as a static Restart() call. Existing references must keep working, values the host assigned must come back, and a cloud manager that was running must be started again. Plain Shutdown and Instance() must behave as they do now.

The service is a thin shell over native memory. The AppId and ConnectionServer setters each write straight through _cloudConnectorWrp and keep nothing on the managed side. InitCloudManager and ReleaseCloudManager forward in the same way. Whatever the host has configured therefore exists only in the native connector and disappears with it.

The way to get a new native connector today is the one the header comment describes: Shutdown disposes the singleton, destroys and frees the wrapper, and clears the instance so that the next Instance() builds a fresh one. That suits the end of a process or an unload. It does not suit a host that wants to recycle the native side and carry on, because the fresh object has a different identity and the constructor only builds the wrapper, assigning neither an app id nor a server.

Identity matters because callers keep what Instance() gives them. I know that one registration component stores the result in a variable and also calls Shutdown. After a Shutdown and a new Instance() elsewhere, such a stored reference points at an object whose wrapper pointer is null. Asking every holder to fetch the instance again would spread the problem. I would rather keep the managed object and replace only what sits behind its pointer.

One alternative is to make Instance() replay the old settings after every Shutdown. I reject it because it changes what Shutdown means: code that uses Shutdown to get a clean connector, tests in particular, would inherit settings from an earlier life. A separate static Restart() leaves Shutdown and Instance() with their present results and makes the carry-over something the caller asks for.

Another alternative is to read AppId and ConnectionServer from the old wrapper just before tearing it down. That needs no bookkeeping in the setters, but it cannot tell a value the host assigned from a native default, and it would write the default back as if someone had chosen it. It also fails when the wrapper is already gone. So I record assignments as they happen, in a small private ConnectorHostState class, with a flag beside each value. The flags also spare me from assuming that zero, or the default server, means unset.

Take a host that sets AppId to 7 and never touches ConnectionServer. Under the present lines the 7 goes to the native wrapper only. After Shutdown and Instance() the host has a new object, nothing in the constructor writes 7 to it, and AppId reads whatever the native side starts with. With Restart(), the setter has recorded 7, ApplySettings writes 7 to the new wrapper, and ConnectionServer is left alone because its flag is still false. The returned reference is the same one the host had before.

The cloud manager needs a little more thought. InitCloudManager returns a bool, and a caller who receives false has been told that the manager is not running. I record the start only when the result is true, so if a host gets false and then restarts, no manager appears that nobody thinks they own. If the call returns true, the record is set, and Restart() starts the manager on the new connector. ReleaseCloudManager clears the record, so a manager that was deliberately released stays down. The value InitCloudManager returns to its caller is unchanged.

The record is a single flag and not a count. If the native side counts starts, then two starts and one release leave its manager running while my flag says it is not, and a restart would not bring it back. If it does not count, a managed counter would be wrong in the opposite direction. The last call winning is probably the right reading of an Init and Release pair, but the native behaviour still has to be checked.

Order inside Reactivate is deliberate. A running manager is released first, while its connector still exists, because nobody else will do it during a restart. Then Deactivate destroys the old wrapper and shuts down the native connector. Only then is a new wrapper built, since that shutdown is a call without any instance argument, and a connector built before it would probably be taken down too. The app id and server are applied next, and the manager starts last so that it comes up with both in place.

Building the wrapper is currently written inside the constructor, including the handler that frees the 8-byte block if construction throws. Restart needs exactly the same allocation and clean-up, so I move it into a static CreateWrapper that both paths use. The constructor then only assigns the result. The null check on the allocated block keeps its meaning, and a failing construction still surfaces as the same exception.

Restart can fail halfway, for example when the old wrapper is destroyed and the new one cannot be constructed. Leaving the singleton in place would make Instance() hand out an object without a native side. In that case I clear _instance, dispose the service so that any half-prepared wrapper is freed, and rethrow. The next Instance() then starts clean, much as it does after Shutdown. The recorded settings go with the failed object, which I accept because the caller has an exception saying the restart did not happen. A manager that merely returns false is milder: Restart still returns the connector, the record stays, a later Restart tries again, and CloudManagerActive tells the caller where things stand.

Two states need no failure handling. If no instance exists, Restart falls through to Instance() and simply creates one. If someone disposed the singleton directly, the wrapper pointer is null while _instance is still set. Reactivate then skips the release, Deactivate skips the destroy and free as its comment says, and the object comes back with its recorded values.

There are limits that the documentation has to state. A FileTransferJobQueue wrapper read earlier wraps the old native queue, and provider lists and jobs probably hold old native pointers as well, so callers must let them go before restarting. Restart holds the type lock, but the instance members do not take it, so no other thread may be inside the connector at the time. Starting the manager under that lock is new too. If native start-up waits for another thread that calls Instance(), it would block, and that is worth checking before hosts rely on it.

Tests should pin the contract and not the mechanism. Restart returns the same reference that Instance() gave before it, and an assigned AppId and ConnectionServer read back the same through that reference. A manager that started successfully is active again where the environment allows it, and one that was released stays inactive. Restart with no instance yields a usable connector. Shutdown followed by Instance() still yields a different object, with none of the recorded settings applied.

@@ -4,7 +4,9 @@
  * Provider lists are built from a static map of list type to category and capability filter. File
  * transfer jobs accept only ULProvider instances and wrap the native job they get back. Shutdown
  * disposes the singleton, which destroys and frees the native wrapper and shuts down the native
- * connector, then clears it so the next Instance() builds a fresh one.
+ * connector, then clears it so the next Instance() builds a fresh one. Restart keeps the singleton
+ * and replaces only its native side, then puts back the app id, the connection server and the
+ * cloud manager that the host had set up.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,47 @@
 	public partial class ULCloudConnectorService : IULSCloudConnector, IDisposable {
 
 		/// <summary>
-		/// Guarded by the lock on the type object in both Instance and Shutdown.
+		/// Guarded by the lock on the type object in Instance, Restart and Shutdown.
 		/// </summary>
 		private static IULSCloudConnector _instance = null;
+
+		/// <summary>
+		/// What the host has asked of the connector, kept on the managed side so that Restart can
+		/// ask the same of a new native connector.
+		/// </summary>
+		private class ConnectorHostState {
+
+			// The flags tell an assigned value from one that was left at the native default.
+			private bool _hasAppId = false;
+			private int _appId = 0;
+			private bool _hasConnectionServer = false;
+			private BraverenWebServiceServer _connectionServer = default(BraverenWebServiceServer);
+
+			/// <summary>
+			/// True from a successful InitCloudManager until the next ReleaseCloudManager.
+			/// </summary>
+			public bool CloudManagerStarted = false;
+
+			public void RecordAppId(int appId) {
+				_appId = appId;
+				_hasAppId = true;
+			}
+
+			public void RecordConnectionServer(BraverenWebServiceServer server) {
+				_connectionServer = server;
+				_hasConnectionServer = true;
+			}
+
+			/// <summary>
+			/// Writes only the values that the host has assigned.
+			/// </summary>
+			public unsafe void ApplySettings(CULCloudConnectorWrapper* wrapper) {
+				if (_hasAppId)
+					wrapper->AppId = _appId;
+				if (_hasConnectionServer)
+					wrapper->ConnectionServer = _connectionServer;
+			}
+		}
 
 		public virtual string Description {
 			get { return "IULSCloudConnector"; }
@@ -41,12 +81,18 @@
 
 		public virtual unsafe int AppId {
 			get { return _cloudConnectorWrp->AppId; }
-			set { _cloudConnectorWrp->AppId = value; }
+			set {
+				_cloudConnectorWrp->AppId = value;
+				_hostState.RecordAppId(value);
+			}
 		}
 
 		public virtual unsafe BraverenWebServiceServer ConnectionServer {
 			get { return _cloudConnectorWrp->ConnectionServer; }
-			set { _cloudConnectorWrp->ConnectionServer = value; }
+			set {
+				_cloudConnectorWrp->ConnectionServer = value;
+				_hostState.RecordConnectionServer(value);
+			}
 		}
 
 		public virtual unsafe bool InternetOnline {
@@ -60,17 +106,23 @@
 		}
 
 		public virtual unsafe IULSFileTransferJobQueue FileTransferJobQueue {
-			// Each read builds a new managed wrapper around the native queue.
+			// Each read builds a new managed wrapper around the native queue. A wrapper read before
+			// Restart belongs to the old native connector, so the queue has to be read again.
 			get { return new ULFileTransferJobQueue(_cloudConnectorWrp->FileTransferJobQueue); }
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual unsafe bool InitCloudManager() {
-			return _cloudConnectorWrp->InitCloudManager();
+			bool started = _cloudConnectorWrp->InitCloudManager();
+			// A failed start is not recorded: its caller was told that the manager is not running.
+			if (started)
+				_hostState.CloudManagerStarted = true;
+			return started;
 		}
 
 		public virtual unsafe void ReleaseCloudManager() {
 			_cloudConnectorWrp->ReleaseCloudManager();
+			_hostState.CloudManagerStarted = false;
 		}
 
 		public static IULSCloudConnector Instance() {
@@ -78,6 +130,35 @@
 			lock (typeof(ULCloudConnectorService)) {
 				if (_instance == null) {
 					_instance = new ULCloudConnectorService();
+				}
+
+				return _instance;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the native connector behind the current instance, so references that callers
+		/// already hold stay good; creates the instance if there is none. The assigned app id and
+		/// connection server are put back and a started cloud manager is started again. The manager
+		/// may fail to start, so check CloudManagerActive afterwards.
+		/// Queues, provider lists and jobs obtained earlier belong to the old native connector and
+		/// must be let go first, and no other thread may be using the connector meanwhile.
+		/// </summary>
+		public static IULSCloudConnector Restart() {
+			lock (typeof(ULCloudConnectorService)) {
+				var service = _instance as ULCloudConnectorService;
+				if (service == null)
+					return Instance();
+
+				try {
+					service.Reactivate();
+				}
+				catch {
+					// A half-restarted instance must not be handed out, so the next Instance()
+					// builds a fresh one.
+					_instance = null;
+					service.Dispose();
+					throw;
 				}
 
 				return _instance;
@@ -115,11 +196,17 @@
 
 		private unsafe CULCloudConnectorWrapper* _cloudConnectorWrp = null;
 
+		private readonly ConnectorHostState _hostState = new ConnectorHostState();
+
 		private unsafe ULCloudConnectorService() {
+			_cloudConnectorWrp = CreateWrapper();
+		}
+
+		private static unsafe CULCloudConnectorWrapper* CreateWrapper() {
 			// The 8-byte block is built in place, like the other wrappers, and freed if that throws.
 			CULCloudConnectorWrapper* wrapper = (CULCloudConnectorWrapper*)global::Module1.@new(8UL);
 			try {
-				_cloudConnectorWrp = wrapper != null ? global::Module1.ConstructCloudConnectorWrapper(wrapper) : null;
+				return wrapper != null ? global::Module1.ConstructCloudConnectorWrapper(wrapper) : null;
 			}
 			catch {
 				global::Module1.delete(wrapper, 8UL);
@@ -169,6 +256,25 @@
 			GC.SuppressFinalize(this);
 		}
 
+		private unsafe void Reactivate()
+		{
+			// The manager is released while its connector still exists. After a direct Dispose there
+			// is no wrapper left to release it through.
+			if (_hostState.CloudManagerStarted && _cloudConnectorWrp != null)
+				_cloudConnectorWrp->ReleaseCloudManager();
+
+			// The native shutdown in Deactivate takes no instance, so it has to come before the new
+			// wrapper is built.
+			Deactivate();
+			_cloudConnectorWrp = CreateWrapper();
+			_hostState.ApplySettings(_cloudConnectorWrp);
+
+			// The manager starts last, with the app id and server in place. The record is kept if
+			// the start fails, so a later Restart tries again.
+			if (_hostState.CloudManagerStarted)
+				_cloudConnectorWrp->InitCloudManager();
+		}
+
 		private unsafe void Deactivate()
 		{
 			// The field is cleared before destruction, so a repeated Deactivate skips the destroy
